Simplify row loading and child program handling in Syntet_zestaw_zlecen_PROG without changing its behaviour. RowLoadData reads as if Escape could stop the run and as if loading a row could fail. Neither can happen: the method accepts one row and refuses the next. The check that a child program exists before it is used is also written out in full at every place that terminates, closes or sends keys to a child. The one-row rule should be obvious from the code, and the existence check should be written once. Call order, results and public members must stay as they are.

RowLoadData is the hardest part of this class to read, although it does very little. It declares FlagaKoniec as true and then assigns it `FlagaKoniec || Keyboard.PoolEscKey()`. Because the left operand is already true, the right operand is never evaluated. The flag therefore cannot be anything but true, and the Escape key is never polled here, even though the line is marked PoolESC.

The second misleading part is Result. It comes from DataInitialize, a private method whose whole body is `return true`. The final line of RowLoadData, which resets the dirty flags and returns false, can therefore never run. A reader has to follow two constants through nested conditions before finding the only input that matters, which is whether `executionControl.CurrentDataRow` is -1.

Without the constants, the rule is short. If CurrentDataRow is -1, the method stores RowNumber in it, calls ResetDirty and returns true. Otherwise it returns false and leaves CurrentDataRow alone. I want the body to say exactly that, so I keep one local, rowPending, which holds the comparison, guards the two state changes and serves as the return value.

Take the first call of a run, with CurrentDataRow at -1 and RowNumber 0. Today FlagaKoniec is true, but the outer condition is false, so the end check is skipped. Result is true, CurrentDataRow becomes 0, ResetDirty runs and the method returns true. In the new body rowPending is true, CurrentDataRow becomes 0, ResetDirty runs and the method returns true.

On the next call CurrentDataRow is 0 and RowNumber is 1. Today the outer condition holds, FlagaKoniec is true, and the method returns false with CurrentDataRow still 0. In the new body rowPending is false, the guarded block is skipped, and the method also returns false with CurrentDataRow still 0. An odd argument behaves the same too: passing -1 while CurrentDataRow is -1 returns true and leaves the value at -1 in both versions.

The assignments to DisableKeys need some care. Every path today sets it to true on entry and to false before returning, including the path that refuses a row. An early return placed before the first assignment would be shorter, but it would skip that pair on the refusing call. DisableKeys belongs to ExecutionControl and its setter may do more than store a value, so I keep both assignments on every path. With a single exit, each of them needs to be written only once.

One could argue that the Escape check should be made to work instead. That would be a change in behaviour: a key press could then influence a run that ignores it at this point today. It would gain little as well, because the row limit already ends the loop on the second call. Dropping an operand that is never evaluated changes nothing for the user, so I choose that. DataInitialize goes with it, since it is private and has no work to do.

I also considered replacing the for loop in Run with a plain if. RowLoadData is public and virtual, however, so a derived class may serve more than one row, and the loop is what makes that possible. The loop also makes the second, refusing call, which toggles DisableKeys once more. I leave the loop as it is and put a comment above it that says why its body normally runs once.

The other repetition concerns the child programs. The pattern that compares a Prog field with null and then calls one method on it occurs nine times: twice in RowInitialize, three times in Terminate, three times in CloseForm and once in ProcessKeys. Each occurrence names the field twice, so a copied line with only one of the names adjusted would still compile and would guard the wrong child.

The three fields have different interface types, ICzy_nowa_NTPK_PROC, ISyntet_zestaw_zlecen_NTPK and ISyntet_zestaw_zlecen_PROG_1. Whether these share a base interface that declares Terminate and CloseForm would still have to be checked, so I do not want to rely on one or put the children in a common list. A small private generic method, IfCreated, avoids the question. It takes the child and the step to apply, and the compiler infers the type from the field. The null-conditional operator would be shorter still, but it needs a newer language version than lambdas and generics do, and I would rather not make this class depend on that.

I stop short of moving the Provide call into a generic method as well. RowInitialize does the same three things for both children: terminate the previous one, provide a new one, run it. Passing an open type parameter to Provide would require knowing its generic constraints, while the existing calls with concrete interfaces are known to be valid. The Provide and Run lines therefore stay in each clause, and only the guard in front of them changes.

The two clauses in RowInitialize look like an obvious if/else, since they test v_Nowa_NTPK and its negation. They are not strictly equivalent to one. The first child receives this instance as its parent, and v_Nowa_NTPK has a public setter, so that child can set the flag to false while it runs. In that case the second clause also runs today. An else branch would suppress it, so I keep two separate conditions and explain the reason in the comment, which otherwise invites exactly that simplification.

The order of calls on the children has to survive too. Terminate handles ProgCzy_nowa_NTPK_PROC, then ProgSyntet_zestaw_zlecen_NTPK, then ProgSyntet_zestaw_zlecen_PROG_1, and only then calls CloseForm, which goes through the same sequence. IfCreated invokes its step immediately, so nothing is deferred or reordered. In ProcessKeys the child's return value is still ignored and the method still returns false. The program's main form starts this class with `Provide(null).Run()`, and that call needs no adjustment because all the public signatures remain.

A test should pin down the row rule first: with CurrentDataRow at -1, RowLoadData(0) returns true, stores 0 and clears isDirty_v_Nowa_NTPK, and RowLoadData(1) then returns false, with DisableKeys false after both calls. For the children, substitutes that record their calls should show that Terminate and CloseForm skip fields that are null and keep the present order for the others. One more case should have the first child set v_Nowa_NTPK to false during its Run and expect the second child to run as well. The header comment should also mention the single row and the shared check, so that it still describes the class accurately.

@@ -3,9 +3,10 @@
  * child and keeping its RET_Czy_nowe_TPK_ result in v_Nowa_NTPK. It then runs
  * ISyntet_zestaw_zlecen_NTPK when the flag is true, or ISyntet_zestaw_zlecen_PROG_1 when it is
  * false. Children come from ClassRepository with this instance as their parent and are kept in
- * fields so that Terminate, CloseForm and ProcessKeys can reach them afterwards. Run pushes an
- * execution control on FormStack, calls TaskInitialize, loops rows through RowLoadData and
- * RowInitialize, then calls Terminate and pops the control.
+ * fields so that Terminate, CloseForm and ProcessKeys can reach them afterwards. Every use of a
+ * child that may not exist yet goes through IfCreated. Run pushes an execution control on
+ * FormStack, calls TaskInitialize, loops through RowLoadData and RowInitialize, then calls
+ * Terminate and pops the control. RowLoadData accepts a single row for each execution control.
  */
 namespace EMat.Syntet_zestaw_zlecen_PROG {
 	using System;
@@ -87,6 +88,16 @@
 		public static Syntet_zestaw_zlecen_PROG Provide(object parentControl) {
 			return new Syntet_zestaw_zlecen_PROG(parentControl);
 		}
+		/// <summary>
+		/// Applies one step to a child program, but only if that child has been created. The step
+		/// is passed in because the child fields are declared with different interface types.
+		/// </summary>
+		private static void IfCreated<T>(T child, System.Action<T> step) where T : class {
+			if (child != null) {
+				step(child);
+			}
+		}
+
 		#region Task Form
 		private void TaskInitialize() { // v Nowa NTPK
 				// The child receives the current flag, which is false on a fresh instance, and its
@@ -99,19 +110,21 @@
         #endregion Task Form
 		#region Row Form
 		private void RowInitialize() { // v Nowa NTPK
-				// The two clauses test opposite values of the flag; the child chosen here is
-				// created anew for each row.
+				// The child chosen here is created anew for each row. A child left from an earlier
+				// row is terminated before a new one replaces it, so only the latest instance
+				// stays referenced.
+				// The clauses are deliberately not an if/else pair: the first child has this
+				// instance as its parent and can change the flag while it runs, and the second
+				// clause must then see the new value.
 				if (v_Nowa_NTPK) { // Klauzula Kiedy
-				// A child left from an earlier row is terminated before a new one replaces it, so
-				// only the latest instance stays referenced.
-				if ((ProgSyntet_zestaw_zlecen_NTPK != null)) { ProgSyntet_zestaw_zlecen_NTPK.Terminate(); }
-				ProgSyntet_zestaw_zlecen_NTPK = ClassRepository.Repository.Provide<ISyntet_zestaw_zlecen_NTPK>(this);
-				ProgSyntet_zestaw_zlecen_NTPK.Run();
+					IfCreated(ProgSyntet_zestaw_zlecen_NTPK, child => child.Terminate());
+					ProgSyntet_zestaw_zlecen_NTPK = ClassRepository.Repository.Provide<ISyntet_zestaw_zlecen_NTPK>(this);
+					ProgSyntet_zestaw_zlecen_NTPK.Run();
 				} // Klauzula Kiedy
 				if (!v_Nowa_NTPK) { // Klauzula Kiedy
-				if ((ProgSyntet_zestaw_zlecen_PROG_1 != null)) { ProgSyntet_zestaw_zlecen_PROG_1.Terminate(); }
-				ProgSyntet_zestaw_zlecen_PROG_1 = ClassRepository.Repository.Provide<ISyntet_zestaw_zlecen_PROG_1>(this);
-				ProgSyntet_zestaw_zlecen_PROG_1.Run();
+					IfCreated(ProgSyntet_zestaw_zlecen_PROG_1, child => child.Terminate());
+					ProgSyntet_zestaw_zlecen_PROG_1 = ClassRepository.Repository.Provide<ISyntet_zestaw_zlecen_PROG_1>(this);
+					ProgSyntet_zestaw_zlecen_PROG_1.Run();
 				} // Klauzula Kiedy
 		}
 
@@ -123,6 +136,8 @@
         	FormStack.Stack.Add(executionControl);
 			#region Row/Task Load and Inits
 			TaskInitialize();
+			// RowLoadData accepts one row, so the body normally runs once; the loop stays because
+			// an override of RowLoadData may serve more rows.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				RowInitialize();
 				executionControl.ApplicationEvents();
@@ -136,49 +151,34 @@
 		public virtual void Terminate() { // V Neutral Base
             // Children are terminated only if they were created; CloseForm then closes each
             // created child's form.
-            if ((ProgCzy_nowa_NTPK_PROC != null)) { ProgCzy_nowa_NTPK_PROC.Terminate(); }
-            if ((ProgSyntet_zestaw_zlecen_NTPK != null)) { ProgSyntet_zestaw_zlecen_NTPK.Terminate(); }
-            if ((ProgSyntet_zestaw_zlecen_PROG_1 != null)) { ProgSyntet_zestaw_zlecen_PROG_1.Terminate(); }
+            IfCreated(ProgCzy_nowa_NTPK_PROC, child => child.Terminate());
+            IfCreated(ProgSyntet_zestaw_zlecen_NTPK, child => child.Terminate());
+            IfCreated(ProgSyntet_zestaw_zlecen_PROG_1, child => child.Terminate());
 			CloseForm();
 		}
 		public virtual void CloseForm() { // CloseForm Base
-            if ((ProgCzy_nowa_NTPK_PROC != null)) { ProgCzy_nowa_NTPK_PROC.CloseForm(); }
-            if ((ProgSyntet_zestaw_zlecen_NTPK != null)) { ProgSyntet_zestaw_zlecen_NTPK.CloseForm(); }
-            if ((ProgSyntet_zestaw_zlecen_PROG_1 != null)) { ProgSyntet_zestaw_zlecen_PROG_1.CloseForm(); }
+            IfCreated(ProgCzy_nowa_NTPK_PROC, child => child.CloseForm());
+            IfCreated(ProgSyntet_zestaw_zlecen_NTPK, child => child.CloseForm());
+            IfCreated(ProgSyntet_zestaw_zlecen_PROG_1, child => child.CloseForm());
 		}
 		public virtual bool RowLoadData(int RowNumber) { // DataStart Base
-			bool Result;
 			executionControl.DisableKeys = true;
 
-	        // The flag starts true, so the OR short-circuits and PoolEscKey is not called; once
-	        // CurrentDataRow is set, the next call returns false, so the row loop runs at most
-	        // once per Run.
-	        Boolean FlagaKoniec = true; 
-			FlagaKoniec = (FlagaKoniec || Keyboard.PoolEscKey()); // PoolESC
-		
-      // When CurrentDataRow is -1 the end check is skipped and the first row loads.
-      if ((executionControl.CurrentDataRow != -1))
-		{
-        if ((FlagaKoniec))
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-		}
+			// CurrentDataRow is -1 until a row has been accepted. Setting the row number here is
+			// what lets the next call return false and end the loop.
+			bool rowPending = executionControl.CurrentDataRow == -1;
+			if (rowPending) {
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
+			}
 
-            Result = DataInitialize(RowNumber);
-			// Setting the row number here is what lets the next call end the loop.
-			executionControl.CurrentDataRow = RowNumber;
-			if (Result) { ResetDirty(); executionControl.DisableKeys = false; return true; }
-			ResetDirty(); executionControl.DisableKeys = false; return false;
-        }
-		private bool DataInitialize(int RowNumber) {
-			return true;
+			executionControl.DisableKeys = false;
+			return rowPending;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack) {
             // Keys are forwarded only to the Czy_nowa child, and false is returned whatever that
             // child returns.
-            if ((ProgCzy_nowa_NTPK_PROC != null)) { ProgCzy_nowa_NTPK_PROC.ProcessKeys(sendKeyBack); }
+            IfCreated(ProgCzy_nowa_NTPK_PROC, child => child.ProcessKeys(sendKeyBack));
 			return false;
 		}
 
